The import action in the piece-work audit list can be offered when it should not be. It is switched on as soon as the list opens, even if the session has no records or the current record already has its piece work. The separate refresh that the frame triggers also switches it on for a row with unsaved edits, although the regular action update has just refused it. Import should be offered only for a valid current record that has no piece work yet and no unsaved changes, whichever path refreshes it, so users never see an import they should not start.

Three places in this state decide whether import is offered, and they do not agree. UpdateActions has the careful version: with a valid row it enables import only when the record's piece-work oid is empty and IsSaveable returns false, and without a valid row it disables it. Initialize passes a plain true to SetImportActionEnabled. ImportActionEnabled looks only at column 21 of the grid and passes its negation. The controller keeps whatever it was told last, so the outcome depends on which method happened to run last, not on the record.

The clearest case is a record with an empty oid whose cells the user has just changed. UpdateActions computes true for the empty oid and false for the negated IsSaveable, so import goes off. If the frame then calls ImportActionEnabled, column 21 holds false because the oid is empty, the negation gives true, and import is back on with the edits still pending. Under the new lines both routes evaluate the same condition and both give false until the edits are saved.

The second case is opening a session without any records. Initialize ends up passing true although there is nothing to import. ImportActionEnabled does no better, since it reads column 21 at mPos without asking whether that row is valid. With the new lines IsValid returns false, the local stays false, and that is what the controller receives. Opening on a record that already has piece work goes the same way: today true from Initialize, afterwards false, because its oid is not empty.

I put the rule into ImportActionEnabled and let Initialize and UpdateActions call it. The frame already calls that method by name and it takes no arguments, so its signature stays and the callers need no change. The condition itself is the one UpdateActions has today, so that method gives the same answer for every row as before; only the other two change their results. Copying the condition into Initialize and ImportActionEnabled would also fix the symptom, but three copies could drift apart.

I also considered keeping the grid read and adding the missing IsSaveable check next to it. I prefer the record. Column 21 is only a copy of the oid check, made when FillData last ran for the row, so it can lag behind a record that has gained its piece work since then. Asking GetPieceWorkData directly avoids depending on when the grid was last filled. The column keeps its other use, since GridIsCellEditable reads it back, and FillData goes on writing it unchanged; only the comment naming ImportActionEnabled as a reader has to go, along with the matching sentence in the header.

The position of the call in Initialize matters. It stays after base.Initialize and after the grid takes focus, so whatever row the base class has made current by then is the one judged. If rows arrive only later, import starts out disabled and has to be switched on by a later UpdateActions or by the frame. That is probably what happens already, because UpdateActions disables import without a valid row today, but it is worth checking once in the running form with a large session.

I leave the import operation itself alone. The frame and the form both call ImportTransferPieceWork directly, and refusing there when edits are pending would turn a click into a silent no-op if a cell edit happens to be committed by that same click. The fault here is in what gets offered, so the correction stays with the enabling of the action.

A test should pin the value the controller receives from all three routes for the same row: false with no valid row, false for a record with an oid, false for an empty oid with IsSaveable true, and true for an empty oid with IsSaveable false. The most useful single check is calling UpdateActions and then ImportActionEnabled on an edited row and expecting import to stay off, since that sequence is the one that goes wrong now.

@@ -3,9 +3,10 @@
  * rows of an editable grid, and lets the user import, save or delete them. FillData copies the
  * current record (row mPos) into a reused TransferPieceWork buffer and from there into grid
  * columns 0 to 22. RetrieveData copies edited cells back through the same buffer when mChanged is
- * set. Column 21 marks rows whose piece work already exists; it locks those rows for editing and
- * feeds the import-action checks. The import action is also switched from Initialize,
- * UpdateActions, NextState and ImportTransferPieceWork.
+ * set. Column 21 marks rows whose piece work already exists and locks those rows for editing.
+ * Whether import is offered is decided in ImportActionEnabled from the current record, also on
+ * behalf of Initialize and UpdateActions; NextState and ImportTransferPieceWork only switch the
+ * import action off.
  */
 namespace VTransferVarPaymentAudit
 {
@@ -104,8 +105,9 @@
 			
 			mGrid.Focus();
 			
-			// Import is enabled here without a row check; UpdateActions narrows it per row.
-			mController.SetImportActionEnabled(true);
+			// The list may open empty or on a record that already has its piece work, so import
+			// follows the current row from the start.
+			ImportActionEnabled();
 			// The session-completed flag comes from the data source's selected session, whose
 			// SessionState must equal COMPLETED.
 			mController.SetInfoSessionCompleted(mDataSource.GetSelected().SessionState == SessionStateEnum.COMPLETED);
@@ -138,7 +140,7 @@
 				mGrid.SetCellValue(12, mPos, mTransferPieceWork.GetCostcenterkey().op_Implicit());
 				mGrid.SetCellValue(13, mPos, mTransferPieceWork.GetCostunitkey().op_Implicit());
 				// Column 21 is true once the record has a non-empty piece-work oid;
-				// GridIsCellEditable and ImportActionEnabled read this flag back from the grid.
+				// GridIsCellEditable reads this flag back from the grid.
 				mGrid.SetCellValue(21, mPos, !mTransferPieceWork.GetOidPieceWork().empty());
 				mGrid.SetCellValue(14, mPos, mTransferPieceWork.GetDocumentDate());
 				mGrid.SetCellValue(15, mPos, mTransferPieceWork.GetDocumentNumber());
@@ -220,17 +222,7 @@
 			mFrame.DeleteAction.Enabled = IsDeleteable();
 			mFrame.DetailAction.Enabled = IsStateEnabled(StateNavigation.NEXT_STATE);
 			
-			if(IsValid())
-			{
-				// Import is offered only for a record whose piece-work oid is empty and when
-				// IsSaveable returns false; a row that is already imported or has pending edits
-				// gets it disabled.
-				mController.SetImportActionEnabled(GetSelected().GetPieceWorkData().GetOidPieceWork().empty() && !IsSaveable());
-			}
-			else
-			{
-				mController.SetImportActionEnabled(false);
-			}
+			ImportActionEnabled();
 			
 			
 			
@@ -333,10 +325,25 @@
 			base.Save();
 		}
 		
+		/// <summary>
+		/// Switches the import action on or off for the current row. This is the only place that
+		/// decides whether import is offered; Initialize and UpdateActions call it as well.
+		/// </summary>
 		public void ImportActionEnabled()
 		{
 			//## begin TransferPieceWorkAuditListState.ImportActionEnabled%3CC2BA39014D.body preserve=yes
-			mController.SetImportActionEnabled(!mGrid.GetCellValueAsBool(21, mPos));
+			bool importable = false;
+			
+			if (IsValid())
+			{
+				// Import is offered only for a record whose piece-work oid is empty and when
+				// IsSaveable returns false; a row that is already imported or has pending edits
+				// gets it disabled. The record is asked rather than column 21, which only
+				// reflects the last FillData.
+				importable = GetSelected().GetPieceWorkData().GetOidPieceWork().empty() && !IsSaveable();
+			}
+			
+			mController.SetImportActionEnabled(importable);
 			//## end TransferPieceWorkAuditListState.ImportActionEnabled%3CC2BA39014D.body
 		}
 
